In the designer, picking a C1ToolbarTabItem switches its C1ToolbarTabControl to that tab. Picking something inside a tab does not. If I select a group, a strip or a button that belongs to a tab that is not showing, for example from the document outline, the design surface keeps showing the old tab and I cannot see what I am editing. Selecting a group, strip, button, toggle button, drop-down or split button should bring the tab that holds it to the front. Elements outside any tab should behave as they do now, and the markup must not change.

The tab switching at design time hangs on a single registration: C1ToolbarTabItem gets a FeatureAttribute for TabItemPrimarySelectionTaskProvider. When a tab item becomes the primary selection, Activate runs, looks at the logical parent of its view, and if that parent is a C1ToolbarTabControl it assigns SelectedItem. That works well for the tab item itself, but nothing in that path reacts when the primary selection is something the tab contains.

Take a tab control with two tabs, Home and Insert, where Home is showing and Insert holds a group with one C1ToolbarButton. If the user picks the Insert tab item, Activate finds the tab control and sets SelectedItem to Insert. If the user picks the button instead, the primary selection is the button, the tab item's provider is not involved, and SelectedItem stays at Home. The user is then editing properties of a button that is not on screen. With the new provider, the button's activation climbs from the button to its group and on to the Insert tab item, and SelectedItem becomes Insert.

The second half of the job, making a tab show once its model item is known, already exists in the tab item provider. I don't want a second copy of the parent check and the two casts, so I move that body into a static method, ShowTab, and let Activate call it after the base activation. For a tab item with a view the sequence is the same as before: base first, then the parent check, then the casts, then the assignment. The new provider only has to find the right tab item and hand it over.

For finding it, I could climb the view tree, since ViewItem.LogicalParent is already in use here. I prefer the model tree. The whole point is to handle elements in a tab that isn't showing, and those are exactly the elements that may have no view yet, so starting from item.View would be weakest in the case that matters most. ModelItem.Parent comes from the document structure, skips collections and returns the owning item, and doesn't depend on what is currently rendered.

The same concern applies, to a lesser degree, to the tab item that ShowTab receives. Today the code reads item.View.LogicalParent directly, which is reasonable when the user has just clicked a tab header. Now the tab item can be reached from below, so I treat a missing view like a missing parent and return without touching anything. The one side effect is that a tab item selected directly without a view is now ignored as well, where the present expression would fail on the null reference. That seems right for code that only adjusts what the designer displays.

The walk begins at the parent of the selected item and stops at the nearest C1ToolbarTabItem. A group placed straight in a C1Toolbar has no tab item above it, so the loop runs out at the root, FindTabItem returns null, and nothing happens beyond the base activation. I use IsAssignableFrom on ItemType, as the parent check does, so a class derived from C1ToolbarTabItem is recognised too. I stop at the nearest tab rather than switching every tab control further up, because tab controls inside tabs would be an odd layout for a toolbar and the simple rule is easier to predict.

The registration covers C1ToolbarGroup, C1ToolbarStrip and the four button kinds: C1ToolbarButton, C1ToolbarToggleButton, C1ToolbarDropDown and C1ToolbarSplitButton. Some of these probably derive from one another, in which case a type could end up with the feature both directly and by inheritance. Even if the designer then created the provider twice, the second pass would assign the SelectedItem that is already set, so the outcome would be the same. I leave menu items out: they open in their own popup, and attaching toolbar behaviour to them would reach beyond tabs.

The markup has to stay untouched, and it does for the same reason it does today. SelectedItem is set on the PlatformObject, the live control on the design surface, and not through a model property. Browsing through elements in different tabs therefore creates no document change and nothing to undo. I keep that approach instead of writing the selection through the model.

Two comments need care. The one above the assignment speaks only of the tab the user picked, which is too narrow once a button can trigger it, so I widen it to include the tab that holds the picked element. The tab item provider also gets a short summary, since it now serves two callers.

A test should pin down the button in Insert while Home is showing, expecting Insert to be selected afterwards, and the same for a group and a strip. It should also check that a group outside any tab leaves every tab control alone, that picking a tab item directly still works, and that the document is not marked as changed. Whether the designer still keeps the button as its primary selection after the switch has to be checked in a live designer.

@@ -68,6 +68,17 @@
 			AddCustomAttributes<C1ToolbarTabControl>(new FeatureAttribute(typeof(TabParentAdapter)));
 			AddCustomAttributes<C1ToolbarTabItem>(new FeatureAttribute(typeof(ItemParentAdapter<C1ToolbarTabItem>)));
 			AddCustomAttributes<C1ToolbarTabItem>(new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
+
+			// 4. Show the tab that holds the selected element.
+
+			// Groups, strips and their buttons can be selected while another tab is showing,
+			// for example from the document outline.
+			AddCustomAttributes<C1ToolbarGroup>(new FeatureAttribute(typeof(TabContentPrimarySelectionTaskProvider)));
+			AddCustomAttributes<C1ToolbarStrip>(new FeatureAttribute(typeof(TabContentPrimarySelectionTaskProvider)));
+			AddCustomAttributes<C1ToolbarButton>(new FeatureAttribute(typeof(TabContentPrimarySelectionTaskProvider)));
+			AddCustomAttributes<C1ToolbarToggleButton>(new FeatureAttribute(typeof(TabContentPrimarySelectionTaskProvider)));
+			AddCustomAttributes<C1ToolbarDropDown>(new FeatureAttribute(typeof(TabContentPrimarySelectionTaskProvider)));
+			AddCustomAttributes<C1ToolbarSplitButton>(new FeatureAttribute(typeof(TabContentPrimarySelectionTaskProvider)));
 		}
 	}
 }
@@ -78,6 +89,9 @@
 
 namespace FennoRa.Toolbar.Design
 {
+	/// <summary>
+	/// Shows a tab on the design surface when its tab item becomes the primary selection.
+	/// </summary>
 	class TabItemPrimarySelectionTaskProvider : Microsoft.Windows.Design.Interaction.PrimarySelectionTaskProvider
 	{
 		protected override void Activate(ModelItem item)
@@ -85,7 +99,17 @@
 			// The base activation runs first so the default selection behaviour still happens.
 			base.Activate(item);
 
-			ViewItem parentViewItem = item.View.LogicalParent;
+			ShowTab(item);
+		}
+
+		/// <summary>
+		/// Selects the given tab item in the C1ToolbarTabControl that hosts it.
+		/// Only the live control is touched, the document is not changed.
+		/// </summary>
+		internal static void ShowTab(ModelItem item)
+		{
+			// A tab item reached from its content may have no view yet.
+			ViewItem parentViewItem = (item.View == null) ? null : item.View.LogicalParent;
 
 			// Only tab items whose logical parent is a C1ToolbarTabControl are handled; a tab item
 			// hosted elsewhere is left alone.
@@ -101,8 +125,45 @@
 				return;
 
 			// Selecting the tab item in the control makes the designer show the tab the user
-			// picked, so its groups can be edited in place.
+			// picked, or the tab that holds the picked element, so its groups can be edited
+			// in place.
 			tabControl.SelectedItem = tabItem;
+		}
+	}
+}
+
+#endregion
+
+#region TabContentPrimarySelectionTaskProvider class
+
+namespace FennoRa.Toolbar.Design
+{
+	/// <summary>
+	/// Shows the tab that holds an element when that element becomes the primary selection.
+	/// </summary>
+	class TabContentPrimarySelectionTaskProvider : Microsoft.Windows.Design.Interaction.PrimarySelectionTaskProvider
+	{
+		protected override void Activate(ModelItem item)
+		{
+			base.Activate(item);
+
+			ModelItem tabItem = FindTabItem(item);
+			if (tabItem != null)
+				TabItemPrimarySelectionTaskProvider.ShowTab(tabItem);
+		}
+
+		/// <summary>
+		/// Returns the nearest tab item above the element, or null when it is not inside a tab.
+		/// </summary>
+		private static ModelItem FindTabItem(ModelItem item)
+		{
+			// The model tree is used because content of a hidden tab may have no view.
+			for (ModelItem parent = item.Parent; parent != null; parent = parent.Parent)
+			{
+				if (typeof(C1ToolbarTabItem).IsAssignableFrom(parent.ItemType))
+					return parent;
+			}
+			return null;
 		}
 	}
 }
